When a caller works out an asset ratio by dividing by a zero total, the result is NaN or infinity, and the product asset coefficient update packs it into the request like any other number. Such a row should never be sent. Packing should fail with an error that names the offending ratio, before any value is written. Every finite ratio, including negative ones, must still go through unchanged.

PackRow hands the backing fields straight to pack.AddValue, and the properties that fill those fields accept whatever they are given. For most odd inputs that is a deliberate choice, since the class comment says a negative or out-of-range ratio reaches the packer unchanged. NaN and infinity are different, because they are not ratios at all. In C#, dividing doubles by zero raises nothing, so a caller computing a share of an empty portfolio gets a non-finite value without any sign of trouble, and this class passes it on. What the server does with it is probably either a rejection with a vague message or a bad stored coefficient, and neither points back to the calculation that went wrong.

I put the check in PackRow and not in the setters. A caller may assign a provisional value and overwrite it before the request goes out, and a throwing setter would break that for no gain. Packing is the moment when the values become a request, so it is the right place to insist on them. Replacing a non-finite value with zero is the other tempting route, but zero is a meaningful ratio here and also what an unset field sends, so the substitution would turn a calculation fault into a believable wrong update. Failing is the safer result.

All ten ratios are checked before the first AddValue. If each check sat beside its own write, a bad value late in the row would leave the packer holding part of a row. A small private helper takes the column name and the value and throws InvalidOperationException, which fits because the object's state is unfit for the operation. The two ints need no check, as they cannot be non-finite.

Take CommoditiesNetCashRatio computed as 0.0 / 0.0. Today AddValue receives NaN and packing carries on. With the check, PackRow throws a message that starts with "CommoditiesNetCashRatio is not a finite number", and no value of the row has been written. With 250.0 / 0.0 the value is positive infinity, and the same thing happens. A ratio of -0.05 or 1.7 is finite, so it reaches the packer exactly as before, and an instance with nothing set still packs zeros. The order of the written values stays as it is, which matters because they match the header only by position.

The service class for this update takes this input in its Call method, so the exception probably surfaces there; whether the base class wraps it still has to be checked. The comments that say nothing is checked, and that any out-of-range ratio gets through, need correcting as well. A test should set each ratio in turn to NaN and to both infinities, expect the matching name in the message and no AddValue call on the packer, and confirm that a row of finite values, some negative, is written in the present order.

@@ -3,9 +3,10 @@
  * writes them into a T2 packer. Callers fill the properties. PackRowHeader then declares the
  * columns, and PackRow writes one row of values. The values are added without their names, so they
  * can only line up with the header by position, and the two methods must list the fields in the
- * same order. Nothing is checked or converted on the way, so any field left unset is packed as
- * zero.
+ * same order. Nothing is converted on the way, so any field left unset is packed as zero. The only
+ * check is in PackRow, which refuses a row holding a ratio that is NaN or infinite.
  */
+using System;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Each property below is a plain get/set over its matching field. None of them validates,
 	/// rounds or clamps the value it is given, so a negative or out-of-range ratio reaches the
-	/// packer unchanged.
+	/// packer unchanged as long as it is a finite number.
 	/// </summary>
 	public class LSINPUT_产品管理_产品资产系数更新 : LSParamBase
 	{
@@ -329,6 +330,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRow( HSUCF.Communication.IT2Packer pack )
 		{
+			// All ratios are checked before the first value is written, so a refused row leaves no
+			// partial values in the packer.
+			CheckRatio("CommoditiesLockCashRatio", _commodities_lock_cash_ratio);
+			CheckRatio("CommoditiesNetCashRatio", _commodities_net_cash_ratio);
+			CheckRatio("CommoditiesPositiveCashRt", _commodities_positive_cash_rt);
+			CheckRatio("CommoditiesReverseCashRatio", _commodities_reverse_cash_ratio);
+			CheckRatio("CommoditiesHedgeCashRatio", _commodities_hedge_cash_ratio);
+			CheckRatio("EquityHedgeCashRatio", _equity_hedge_cash_ratio);
+			CheckRatio("EquityNetCashRatio", _equity_net_cash_ratio);
+			CheckRatio("FixNetCashRatio", _fix_net_cash_ratio);
+			CheckRatio("FixHedgeCashRatio", _fix_hedge_cash_ratio);
+			CheckRatio("CurrentCashRatio", _current_cash_ratio);
+
 			pack.AddValue(_update_type);
 			pack.AddValue(_fund_id);
 			pack.AddValue(_commodities_lock_cash_ratio);
@@ -343,6 +357,18 @@
 			pack.AddValue(_current_cash_ratio);
 		}
 
+		/// <summary>
+		/// Throws when a ratio is NaN or infinite, which is what a division by a zero total gives.
+		/// Negative and large finite values are let through.
+		/// </summary>
+		private static void CheckRatio( string name, double value )
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(name + " is not a finite number: " + value);
+			}
+		}
+
 		
 
 		/// <summary>
